When one of the placements is asked for before the SDK has it ready, the listener gives up straight away. It logs a warning, and that warning prints a literal "{0}" instead of the placement id. A rewarded or unskippable ad requested early in a session, or just after a previous ad, is therefore lost unless the caller asks again.

The listener should wait a limited time for the requested placement. If the placement becomes ready in that time, it shows the ad and behaves exactly as an immediate show would: it clears `showAd` and reports the result for the callback placements. If the wait runs out, it drops the request. The warnings should name the placement.

Each of the three public show methods does the same thing today. It asks `Advertisement.IsReady` for its own placement id. If the placement is ready, it calls `Advertisement.Show`, passing a `ShowOptions` with `HandleShowResult` for the unskippable and rewarded placements and nothing for the skippable one, and then clears `AdConstants.showAd`. Otherwise it calls `Debug.LogWarning` with the text "Unable to show ad. The ad placement zone {0} is not ready." `LogWarning` does no formatting, so the braces go into the log as written and the id is never shown. The request itself is simply dropped.

A skippable ad is fairly safe under this, because `AdController` only calls `ShowSkippableVideoAd` while `showAd` is true, and `showAd` is left true on failure. It probably asks again later. The rewarded path has no such retry. Whoever calls `ShowRewardedVideo`, probably after setting `AdConstants.isRewardedAd`, gets nothing back when the placement is still loading. The player pressed a button and nothing happened. The same goes for the unskippable ad.

What I want is a single pending request held by the listener. If a show is asked for and the placement is not ready, the listener records the placement id, whether the result callback should be attached, and the moment of the request. `Update` then checks each frame. Once the placement reports ready, it shows it through the same code an immediate show uses. Once the request has waited longer than a timeout, it drops the request and logs a warning naming the placement. Only one request is held: a newer request replaces an older one, and any successful show clears it. That keeps a stale request from firing after the caller has already shown something.

The three public methods currently repeat the ready check, the show and the `showAd` reset almost word for word. Rather than add the waiting logic three times, I route all of them through one request helper and one show helper. The show helper builds the `ShowOptions` only when the callback is wanted, so the skippable placement still never reaches `HandleShowResult`. The existing comment saying so stays true. The public names and signatures stay the same, because `AdController` calls `ShowSkippableVideoAd` by name and the example adds the component by type.

I considered a coroutine per request. But a coroutine per call would let several waits run for the same or different placements at once. That could show two ads back to back, and replacing or cancelling them needs extra bookkeeping. A single field checked in `Update` makes "the latest request wins" fall out naturally. It also costs one null check per frame when nothing is pending.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set the time scale to zero while waiting for or showing an ad. With scaled time, a paused game would never reach the timeout. The timeout is a public field defaulting to 10 seconds, so it can be tuned in the inspector without touching code. It is new, so nothing depends on its name yet.

Take an example: the rewarded placement is not ready when `ShowRewardedVideo` is called at 3.0 seconds of real time.

- Today, the call logs the braces text, shows nothing and leaves `showAd` untouched.
- With the change, the call logs "Ad placement zone <id> is not ready. Waiting up to 10 seconds." and records the request at 3.0.
- If the placement becomes ready at 5.5, `Update` shows it with the callback and clears `showAd`. A Finished result then goes through `HandleShowResult` exactly as before and grants the reward while `isRewardedAd` is set.
- If the placement is still not ready after 13.0, the first frame where the elapsed time exceeds 10 drops the request and logs "Dropped ad request. The ad placement zone <id> did not become ready."

In the other case, the placement is already ready on the call. The request helper clears any pending request and shows immediately, exactly as today.

There are some edge cases. `AdController` may call `ShowSkippableVideoAd` repeatedly while `showAd` is true and the placement is loading. Each call refreshes the pending request and its start time, and logs the warning again, as today's code does on every call. The request only times out once the calls stop. That is acceptable: as long as the caller still wants the ad, waiting for it is right. When the wait does time out, `showAd` stays true and `isRewardedAd` stays as the caller set it, which matches what a not-ready call leaves behind now.

`Update` copies the pending id and clears the field before showing. A show from inside `Update` therefore cannot leave the request set and fire twice. While an ad is playing, the SDK probably reports its placement as not ready, so a request queued during playback waits until playback ends.

`HandleShowResult` itself does not change. It is static and uses only shared state, so it works the same whether the show started immediately or from `Update`. I also leave `Start` untouched, including the support and initialization checks. If the platform is unsupported, `IsReady` is probably always false, so any request just waits out the timeout and is dropped with a warning. That is no worse than the immediate warning today.

The header comment says each successful show clears `showAd`, which stays true. I extend it to describe the wait and the timeout so it does not imply that a not-ready placement is simply abandoned.

A test should pin down several things. A request against a placement that is ready at once shows on that call and clears `showAd`. A request against a not-ready placement shows on the first frame the placement becomes ready, with the callback only for the unskippable and rewarded placements. A second request replaces the first before either shows. A request older than the timeout is dropped and never shown, even if the placement becomes ready afterwards. The skippable path must still never grant a reward.

@@ -1,6 +1,8 @@
 /*
  * Initializes Unity Ads with the id in AdConstants and shows skippable, unskippable or rewarded
- * placements by id; each successful show clears AdConstants.showAd. Only the unskippable and
+ * placements by id; each successful show clears AdConstants.showAd. A placement that is not ready
+ * yet is remembered and shown once it becomes ready, unless it stays unready longer than
+ * pendingRequestTimeout; only the latest request waits. Only the unskippable and
  * rewarded shows pass HandleShowResult, so only they can grant a reward.
  */
 using UnityEngine.Advertisements;
@@ -8,6 +10,13 @@
 public class UnityAdListener : MonoBehaviour {
 
   bool testMode = false;
+
+  // How long, in real seconds, a request waits for its placement to become ready.
+  public float pendingRequestTimeout = 10f;
+
+  string pendingPlacementID = null;
+  bool pendingWithCallback = false;
+  float pendingRequestTime = 0f;
 
   void Start()
   {
@@ -19,6 +28,28 @@
       {
         Advertisement.Initialize(AdConstants.unityAppID, testMode);
       }
+    }
+  }
+
+  void Update()
+  {
+    // A request that found its placement not ready is shown as soon as the placement becomes
+    // ready, or dropped once it has waited longer than pendingRequestTimeout.
+    if (pendingPlacementID == null)
+    {
+      return;
+    }
+    if (Time.realtimeSinceStartup - pendingRequestTime > pendingRequestTimeout)
+    {
+      Debug.LogWarningFormat("Dropped ad request. The ad placement zone {0} did not become ready.", pendingPlacementID);
+      pendingPlacementID = null;
+      return;
+    }
+    if (Advertisement.IsReady(pendingPlacementID))
+    {
+      string placementID = pendingPlacementID;
+      pendingPlacementID = null;
+      ShowPlacement(placementID, pendingWithCallback);
     }
   }
 
@@ -36,15 +67,7 @@
   public void ShowSkippableVideoAd()
   {
     // No result callback is passed here, so finishing this placement never grants a reward.
-    if (Advertisement.IsReady(AdConstants.unitySkippableVideoID))
-    {
-      Advertisement.Show(AdConstants.unitySkippableVideoID);
-      AdConstants.showAd = false;
-    }
-    else
-    {
-      Debug.LogWarning("Unable to show ad. The ad placement zone {0} is not ready.");
-    }
+    RequestPlacement(AdConstants.unitySkippableVideoID, false);
   }
 
 
@@ -52,33 +75,49 @@
   public void ShowUnskippableVideoAd()
   {
 
-    if (Advertisement.IsReady(AdConstants.unityUnskippableVideoID))
-    {
-      var options = new ShowOptions { resultCallback = HandleShowResult };
-      Advertisement.Show(AdConstants.unityUnskippableVideoID, options);
-      AdConstants.showAd = false;
-    }
-    else
-    {
-      Debug.LogWarning("Unable to show ad. The ad placement zone {0} is not ready.");
-    }
+    RequestPlacement(AdConstants.unityUnskippableVideoID, true);
   }
 
   //====================== Rewarded =======================
   public void ShowRewardedVideo()
   {
 
-    if (Advertisement.IsReady(AdConstants.unityRewardedVideoID))
+    RequestPlacement(AdConstants.unityRewardedVideoID, true);
+  }
+
+  //====================== shared =======================
+  // Shows the placement now if it is ready; otherwise it becomes the single pending request,
+  // replacing any earlier one.
+  void RequestPlacement(string placementID, bool withCallback)
+  {
+    if (Advertisement.IsReady(placementID))
     {
-      var options = new ShowOptions { resultCallback = HandleShowResult };
-      Advertisement.Show(AdConstants.unityRewardedVideoID, options);
-      AdConstants.showAd = false;
+      pendingPlacementID = null;
+      ShowPlacement(placementID, withCallback);
     }
     else
     {
-      Debug.LogWarning("Unable to show ad. The ad placement zone {0} is not ready.");
+      Debug.LogWarningFormat("Ad placement zone {0} is not ready. Waiting up to {1} seconds.", placementID, pendingRequestTimeout);
+      pendingPlacementID = placementID;
+      pendingWithCallback = withCallback;
+      pendingRequestTime = Time.realtimeSinceStartup;
     }
   }
+
+  void ShowPlacement(string placementID, bool withCallback)
+  {
+    if (withCallback)
+    {
+      var options = new ShowOptions { resultCallback = HandleShowResult };
+      Advertisement.Show(placementID, options);
+    }
+    else
+    {
+      Advertisement.Show(placementID);
+    }
+    AdConstants.showAd = false;
+  }
+
   /// <summary>
   /// Uses only shared state. A Finished result grants the reward only when isRewardedAd is set, and
   /// clearing the flag first means a repeated Finished finds it false; skipped and failed results
